The gantt storage component creates its own task, resource, property and calendar storages and sites them on itself, but disposing it does nothing for them. They stay sited on a component that is already gone, and whatever they hold on to is not let go. Disposing the storage component should also detach and dispose its four child storages, exactly once even if it is disposed repeatedly, and without asking the designer container to remove components it never held. The storages should still be reachable through the component's properties after disposal.

RenvaLinStorage keeps four child storages in private fields: _taskStorage, _resourceStorage, _propertyStorage and _calendarStorage. The constructor builds them and then sites each one on the component itself, as the comment above the Site assignments says. That makes this class their owner in every practical sense, yet it has no disposal logic of its own. Ending the life of the component therefore does not, from this class, end the life of the things it created.

The cause is that siting a component on an ISite is not the same as adding it to a container. A Container disposes the components it holds. Here the children only point at the parent through Site, so no list exists in this class that anyone could walk on disposal. The base class could in principle track them, but nothing in the constructor registers them anywhere beyond passing `this` along, so probably it does not; that is worth a quick check in StorageComponent.

What the children hold is probably a subscription to the data source they are bound to, since mapping fields to a data source is their purpose. If so, a data source that outlives the control keeps the storages reachable, and through their Site the storage component as well. Even without that, a disposed parent with live children still sited on it is a wrong state to leave behind.

I override Dispose(bool), because that is the standard hook for a component and covers both an explicit Dispose call and the finalizer. This relies on StorageComponent descending from Component, which the designer attributes on the class and the way it serves as a site suggest, and which the build confirms straight away. Subscribing to the Disposed event would also work, but it would run only after the component has finished its own disposal, and it would hide an ownership rule in an event handler.

The order inside the release matters. Component.Dispose looks at its Site, and if that site has a container it asks the container to remove the component. The children reach the designer container through this component, so disposing them while still sited would, at design time, ask the designer container to remove objects that were never added to it. A designer container may raise removal notifications for such a request. So I clear all four Site properties first and only then dispose the storages. Setting Site to null is what a container does on removal as well, so a component has to accept it.

The storages are disposed in the reverse of the order in which they are built: calendar, property, resource, task. I see no hard dependency between them, but reverse order is the safe default when later objects may have looked at earlier ones through the shared parent. The call to base.Dispose sits in a finally block, so an exception from one child still lets the component finish its own disposal. The exception itself still reaches the caller, and children later in the order are then left undisposed; I accept that rather than swallow the error.

Take a component on which Dispose() is called twice. Under the present lines, _taskStorage.Site is still the component after the first call, this class has disposed none of the children, and the second call changes nothing about that. Under the new lines the first call finds _storagesReleased false, sets it to true, leaves all four Site values null and disposes each storage once. The second call finds the flag true and goes straight to base.Dispose, so the children do not raise their Disposed events again from here. With Dispose(false), as from the finalizer, the flag stays false and the children are not touched, which is right because they may already have been finalized.

I set the flag before the release rather than after it. If a Disposed handler on a child calls back into Dispose on the component, the release does not start over. I also leave the fields assigned instead of setting them to null: the CalendarStorage getter, for one, simply returns its field, and code that reads it during shutdown should keep getting an object and not a null reference. What a caller does notice is that the returned storage is now unsited and disposed.

A test should build a control, take the four storages, subscribe to their Disposed events and dispose the storage component twice. It should then expect one event per storage, a null Site on each, and the same instances from the properties. A second test could site the component in a container that records Remove calls and check that none arrives for a child. It still has to be checked that the owning control disposes this component; if it does not, the release runs only when someone else calls it.

@@ -8,6 +8,10 @@
 
 namespace C1.GanttView
 {
+  /// <summary>
+  /// Owns the task, resource, property and calendar storages of the gantt control.
+  /// The storages are created and sited by this component and are disposed together with it.
+  /// </summary>
   [ToolboxItem(false), DesignerCategory("Data"), DesignTimeVisible(false)]
   public class RenvaLinStorage : StorageComponent
   {
@@ -15,6 +19,8 @@
     ResourceStorage _resourceStorage;
     PropertyStorage<IKeyName> _propertyStorage;
     CalendarStorage _calendarStorage;
+    // Set once the child storages are released, so that a repeated Dispose leaves them alone.
+    bool _storagesReleased;
 
     /// <summary>
     /// Each storage is built before its Site is set, and the storage component is passed to each
@@ -31,7 +37,8 @@
       _calendarStorage = new CalendarStorage(this, control);
 
       // Each child storage is sited on this component, so it reaches the designer container
-      // through this component.
+      // through this component. The container itself does not know the child storages and never
+      // disposes them; ReleaseStorages does that.
       _taskStorage.Site = this;
       _resourceStorage.Site = this;
       _propertyStorage.Site = this;
@@ -78,5 +85,44 @@
     {
       get { return _calendarStorage; }
     }
+
+    /// <summary>
+    /// Releases the child storages together with this component.
+    /// </summary>
+    /// <param name="disposing">
+    /// True if called from Dispose; false if called from the finalizer, in which case the child
+    /// storages are not touched.
+    /// </param>
+    protected override void Dispose(bool disposing)
+    {
+      try
+      {
+        if (disposing && !_storagesReleased)
+        {
+          _storagesReleased = true;
+          ReleaseStorages();
+        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
+    }
+
+    private void ReleaseStorages()
+    {
+      // A component that is disposed while sited asks its site's container to remove it. The
+      // designer container never held the child storages, so they are detached first.
+      _calendarStorage.Site = null;
+      _propertyStorage.Site = null;
+      _resourceStorage.Site = null;
+      _taskStorage.Site = null;
+
+      // Dispose in the reverse order of creation.
+      _calendarStorage.Dispose();
+      _propertyStorage.Dispose();
+      _resourceStorage.Dispose();
+      _taskStorage.Dispose();
+    }
   }
 }
